The analysis area dialog shows only folder names. Nothing about the chosen area's periods is visible until OK is pressed. By then the area, the initialised flag and the period count are already written. If an area's input folder has no periods, or reading them fails, the user only finds out afterwards: either a period count of 0 has been stored or an exception escapes.

The dialog should show, for the highlighted area, how many periods it has and which range they span, or why they could not be read. OK should be unavailable while no area is selected.

The form fills its list box in the Load handler with the direct subfolders of `C:\magfire` that contain an `input` folder. It then tries to preselect the stored `analysisArea` setting. Nothing else happens until OK. The OK handler then builds a `SetDecisionVariablesCode` with a null argument and calls `GetPeriods` on the area's input path. It writes `analysisArea`, `initialised` and `PeriodCount`, and closes. The only thing the user learns about an area before committing is its folder name.

That is a real gap for this dialog. Its job is to choose the area whose periods drive the rest of the add-in, and the period count is one of the three values it stores. A null result from `GetPeriods` becomes `"0"` with no sign to the user. So does an empty array, because its `Length` is 0. If `GetPeriods` throws, the exception leaves `okButton_Click` unhandled. The settings stay untouched, as the comment there says, but the user has no clue which folder is wrong. With a preview, the user sees the consequence of a choice before it is stored and can pick another area while the dialog is still open.

I want a details line under the list that refreshes whenever the selection changes. The natural hook is the list box's `SelectedIndexChanged` event. It fires for mouse clicks, keyboard navigation and the programmatic preselection in Load. The handler only forwards to one method, `UpdateAreaDetails`, so Load can call the same code directly.

`UpdateAreaDetails` does three things. First, it sets `okButton.Enabled` to whether an item is selected. Second, with no selection, it shows one of two messages: that no areas were found under the magfire path (when the list is empty) or that none is selected. Third, with a selection, it calls `GetPeriods` exactly the way OK does and puts a description of the result in the label. Exceptions are caught there and shown as "Could not read the periods of <area>: " followed by the exception message. A preview that throws would be worse than no preview, because it would break mere browsing through the list.

I leave the OK path's error behaviour alone on purpose. OK still reads the periods again and still lets any exception propagate before writing settings. The existing comment about that ordering stays true. The stored values are also computed exactly as before: `"0"` for null and `periods.Length.ToString()` otherwise. Reading twice costs one extra directory scan per click of OK. In return, the stored count always reflects the folder at the moment of confirming, not a result from whenever the item was highlighted. Reusing the previewed array would save little and could store stale data if the folder changed while the dialog was open.

I do not disable OK when the preview fails. The error could be transient, and OK's behaviour in that case is already defined: nothing is written. Disabling it would silently change what the button does for a selected area. The only new gating is for the empty selection. The existing warning in `okButton_Click` stays as a safety net, though with the button disabled it is mostly unreachable by clicking. Because `AcceptButton` is the OK button, Enter while nothing is selected no longer fires the handler either. That is the intended effect.

The input path is now built in two places, so I move `magfirePath + "\\" + area + "\\input"` into a small static `GetInputPath(area)`. OK uses it too, which keeps the preview and the stored count pointed at the same folder. The string it produces is unchanged, so OK reads exactly the folder it reads today.

For the description, a separate static `DescribePeriods(int[])` keeps the formatting out of the UI method. Null or empty input gives "No periods found; the period count will be stored as 0." That sentence deliberately matches what OK will store in both cases. Otherwise it gives the count and the smallest and largest values. I compute min and max with a plain loop instead of taking the first and last elements, because I cannot rely on `GetPeriods` returning a sorted array. I avoid LINQ, since the file has no `System.Linq` import and nothing else here needs one. Singular and plural are handled so that one period does not read "1 periods".

Some concrete values. If an area's input folder yields periods {1, 2, 3}, the present dialog shows only the folder name, and OK stores `PeriodCount` "3". With the new lines, highlighting that area shows "3 periods (1 to 3).", and OK still stores "3". If `GetPeriods` returns null for another area, today the dialog gives no hint and OK stores "0". Now the label reads "No periods found; the period count will be stored as 0." before anything is written. If it returns {4, 2}, the label shows "2 periods (2 to 4).".

Load needs care. Assigning `SelectedItem` the stored setting raises `SelectedIndexChanged` only when the index actually changes. If the stored area matches a list entry, the event fires and the label updates. If the setting is empty, or names a folder that no longer qualifies, the index stays at -1 and no event fires. The label would then keep its empty design-time text, and OK would stay enabled by default. So Load calls `UpdateAreaDetails` once more after the assignment. In the matching case this reads the periods twice during Load. That is harmless, and it is simpler than reasoning about when the event fires. Load still throws when `C:\magfire` itself is missing. That is outside this preview, and the existing comment there still describes it accurately.

The designer code needs a new `detailsLabel` field, its construction, its properties, its entry in `Controls`, and the event hookup on `areaListBox`. The list currently ends at y = 188 (28 + 160), and the buttons sit at y = 200. I place the label at (12, 195) with a fixed 260 × 30 size and `AutoSize` off, so two lines of text can wrap, including an exception message. The buttons move to y = 235, and the client height grows from 235 to 270 so the bottom margin stays the same. Tab indices are untouched, so keyboard order is unchanged.

The header comment and the class summary both describe what the dialog does, and after this they would be incomplete. The header would still name OK as the only place periods are read. I reword both to mention the preview and the disabled OK button, and keep the rest of their statements, which remain true.

For the caller that creates the form with the parameterless constructor, nothing about construction changes. The dialog results are the same, and so are the three setting names and their value formats. The visible differences are the taller dialog, the details line, and OK being disabled without a selection.

A test should pin down `DescribePeriods`: null and empty arrays give the "stored as 0" text, {1, 2, 3} gives "3 periods (1 to 3).", an unsorted array reports the true min and max, and a single element uses "period". At the form level, a check should confirm that OK is disabled when the stored area is absent from the list. After selecting an item, OK should be enabled and the label should describe that area. The stored `PeriodCount` after OK should still equal the preview's count for an unchanged folder.

@@ -1,8 +1,10 @@
 /*
  * On load, fills the list with the names of folders directly under the magfire path that contain
- * an input subfolder, and preselects the stored area. OK reads the area's periods through
- * SetDecisionVariablesCode, built without a map document, writes three settings and closes with
- * DialogResult.OK. An empty selection only shows a warning and keeps the dialog open.
+ * an input subfolder, and preselects the stored area. Each selection reads the area's periods and
+ * shows their count and range below the list, or the reading error; OK is enabled only while an
+ * area is selected. OK reads the periods again through SetDecisionVariablesCode, built without a
+ * map document, writes three settings and closes with DialogResult.OK. An empty selection only
+ * shows a warning and keeps the dialog open.
  */
 using System;
 using System.IO;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Lists the analysis areas, the folders under C:\magfire that hold an input folder. OK stores
     /// the chosen area, marks the add-in initialised and stores the area's period count; Cancel
-    /// stores nothing.
+    /// stores nothing. The selected area's periods are previewed before OK is pressed.
     /// </summary>
     public class SelectAnalysisAreaForm : Form
     {
@@ -38,6 +40,9 @@
             }
             // Preselects the stored area by matching it against the folder names just added.
             areaListBox.SelectedItem = ConfigSettings.ReadSetting("analysisArea");
+            // Selecting an item already refreshes the details; this call also covers the case
+            // where nothing ends up selected and no selection event is raised.
+            UpdateAreaDetails();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -50,7 +55,7 @@
             string area = areaListBox.SelectedItem.ToString();
             // Periods are read before any setting is written, so if reading them throws, the
             // stored area and flags stay as they were.
-            int[] periods = new SetDecisionVariablesCode(null).GetPeriods(magfirePath + "\\" + area + "\\input");
+            int[] periods = new SetDecisionVariablesCode(null).GetPeriods(GetInputPath(area));
 
             ConfigSettings.WriteSetting("analysisArea", area);
             ConfigSettings.WriteSetting("initialised", "true");
@@ -66,8 +71,67 @@
             this.Close();
         }
 
+        private static string GetInputPath(string area)
+        {
+            return magfirePath + "\\" + area + "\\input";
+        }
+
+        private void areaListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAreaDetails();
+        }
+
+        // Shows what OK would store for the selected area, so an area without usable periods is
+        // noticed before the settings are written. Reading errors are shown here instead of thrown;
+        // OK still reads the periods again and lets its own errors through.
+        private void UpdateAreaDetails()
+        {
+            okButton.Enabled = areaListBox.SelectedItem != null;
+            if (areaListBox.SelectedItem == null)
+            {
+                detailsLabel.Text = areaListBox.Items.Count == 0
+                    ? "No analysis areas found under " + magfirePath + "."
+                    : "No analysis area selected.";
+                return;
+            }
+            string area = areaListBox.SelectedItem.ToString();
+            try
+            {
+                int[] periods = new SetDecisionVariablesCode(null).GetPeriods(GetInputPath(area));
+                detailsLabel.Text = DescribePeriods(periods);
+            }
+            catch (Exception ex)
+            {
+                detailsLabel.Text = "Could not read the periods of " + area + ": " + ex.Message;
+            }
+        }
+
+        // Null and empty results are both stored as a period count of 0 by OK.
+        private static string DescribePeriods(int[] periods)
+        {
+            if (periods == null || periods.Length == 0)
+            {
+                return "No periods found; the period count will be stored as 0.";
+            }
+            int first = periods[0];
+            int last = periods[0];
+            foreach (int period in periods)
+            {
+                if (period < first)
+                {
+                    first = period;
+                }
+                if (period > last)
+                {
+                    last = period;
+                }
+            }
+            return periods.Length + (periods.Length == 1 ? " period" : " periods") + " (" + first + " to " + last + ").";
+        }
+
         private ListBox areaListBox;
         private Label label1;
+        private Label detailsLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -75,6 +139,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.areaListBox = new System.Windows.Forms.ListBox();
+            this.detailsLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -92,10 +157,18 @@
             this.areaListBox.Name = "areaListBox";
             this.areaListBox.Size = new System.Drawing.Size(257, 160);
             this.areaListBox.TabIndex = 0;
+            this.areaListBox.SelectedIndexChanged += new System.EventHandler(this.areaListBox_SelectedIndexChanged);
+            // 
+            // detailsLabel
+            // 
+            this.detailsLabel.AutoSize = false;
+            this.detailsLabel.Location = new System.Drawing.Point(12, 195);
+            this.detailsLabel.Name = "detailsLabel";
+            this.detailsLabel.Size = new System.Drawing.Size(260, 30);
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(116, 200);
+            this.okButton.Location = new System.Drawing.Point(116, 235);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 1;
@@ -104,7 +177,7 @@
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new System.Drawing.Point(197, 200);
+            this.cancelButton.Location = new System.Drawing.Point(197, 235);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 2;
@@ -115,9 +188,10 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(284, 235);
+            this.ClientSize = new System.Drawing.Size(284, 270);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.areaListBox);
+            this.Controls.Add(this.detailsLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
